A ROS details exception row reserves space for content it does not have. When the exception has no message, the row still gives the text its place. When it has no icon, the message stays pushed in by the icon's gap. With neither, the list shows a blank padded strip that looks like a rendering fault.

An absent icon or message should take up no room, and a row with neither, including one not yet given its data, should have no height. Rows with both must look as they do now, and a row reused for another exception must always match its current content.

The row sets its padding once in the constructor, from GetROSLeftRightPadding() and GetPxValue(4), and nothing there depends on what the row is going to show. Both children then get layout params and bindings. The text arrives through vm.Message.Text.Text, which has two intermediate steps that can be absent, and the bindings set the label's text, test identifier and font style without deciding whether the label should be there at all.

That is the cause of the blank space. An empty TextView with WrapContent height still measures one line of text, and the icon's right margin counts in a LinearLayout even when the image itself has no width. The padding comes on top of both. The bindings deliver values correctly; what is missing is a step that turns the absence of a value into the absence of a view.

Two concrete cases, assuming GetPxValue(4) gives 12. With no icon and no message, the present row is 24 pixels of vertical padding plus one empty text line; under the new code both children are Gone, the padding is 0 on every side, and the height is 0. With no icon and the message "Closed today", the text now starts 12 pixels further in than the side padding; afterwards it starts exactly at the side padding, because a Gone child takes its margin with it.

The obvious shortcut is to set the whole row to Gone when it is empty. I don't want to rely on that. ROSListAdapter maps ROSDetailsExceptionViewModel to this view, so it is a list item, and a list container such as RecyclerView generally measures an item from its content even when the item is Gone. Hiding the children and dropping the padding makes the measured height zero by itself, whichever container is doing the measuring.

For the decision I need the icon name and the message text in one place. Binding each child's visibility separately would handle the children but not the padding, which depends on both. So the view gets two string properties, IconName and MessageText, bound to the same paths the children use, and each setter calls one method that recomputes everything. They have to be public because MvvmCross finds a target property by reflection. That widens the class a little, but no existing member changes its name or meaning.

Reuse is the edge case that matters most. A row that was empty for one exception can be handed the next one, so the method must restore as well as hide. It assigns Visible or Gone to both children and sets the padding every time, and never returns early. The two properties are set one after the other, so there is a short intermediate state, but the second setter recomputes from both fields and the final result does not depend on the order. Repeating the same visibility or padding costs next to nothing on Android.

When Icon or Message is null the binding path is broken, and MvvmCross should then hand the target its default, which for a string is null. I treat null and the empty string alike with string.IsNullOrEmpty. A message made only of spaces still counts as a message, since I have no ground for reinterpreting text that the view model chose to send. An icon without a message keeps the icon and the normal padding, because the icon is still information.

The constructor also calls the method once, after the children have their layout params and before the bindings are set up. Both fields are null then, so a fresh row starts collapsed and opens when data arrives, instead of showing an empty strip first. The padding values move into readonly fields because they are needed again on each recompute. The comment on the icon's gap should say that the gap disappears with the icon, and the class summary should describe the collapsing. One thing still has to be checked: whether ImageControl changes its own visibility when its image source is set, which could compete with this code.

A test should bind four view models, covering both parts, icon only, message only and neither, and check the children's visibility and the padding for each. It should then put a full view model into a row that was empty and confirm that both children and the original padding return, followed by the reverse. Measuring the empty row and expecting height 0 pins down the visible outcome, and a null Message deserves its own case beside an empty text, since it exercises the broken path.

@@ -3,7 +3,8 @@
  * ROS details, with ROS side padding and a small vertical padding. Both children are created and
  * added in the constructor, given their layout params, then bound to ROSDetailsExceptionViewModel
  * when a data context is set. The icon supplies its image and test id, and the label its text,
- * test id and font style.
+ * test id and font style. A part without content takes no room, and a row with neither part
+ * collapses to zero height.
  */
 using Android.Content;
 using Android.Views;
@@ -22,6 +23,11 @@
     {
         private readonly ImageControl Image;
         private readonly TextView Label;
+        private readonly int HorizontalPadding;
+        private readonly int VerticalPadding;
+
+        private string iconName;
+        private string messageText;
 
         public ROSDetailsExceptionView(Context context) : base(context)
         {
@@ -29,22 +35,52 @@
 
             this.AddLinearLayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
 
-            var horizontalPadding = this.GetROSLeftRightPadding();
-            var verticalPadding = Context.GetPxValue(4);
-            this.SetPadding(horizontalPadding, verticalPadding, horizontalPadding, verticalPadding);
+            // Applied in UpdateRowContent, which drops the padding while the row is empty.
+            HorizontalPadding = this.GetROSLeftRightPadding();
+            VerticalPadding = Context.GetPxValue(4);
 
             // Added icon first, so it sits left of the label in the horizontal row.
             Image = ViewGroupExtensions.InitAndAdd<ImageControl>(this, LayoutParams.MatchParent, null);
             Label = ViewGroupExtensions.InitAndAdd<TextView>(this, LayoutParams.MatchParent, null);
             // Runs after both children exist, replacing the params passed to InitAndAdd.
             SetupLayouts();
+            UpdateRowContent();
             SetupBindings();
+        }
+
+        // Binding target that tells the row whether there is an icon to show.
+        public string IconName
+        {
+            get => iconName;
+            set { iconName = value; UpdateRowContent(); }
+        }
+
+        // Binding target that tells the row whether there is a message to show.
+        public string MessageText
+        {
+            get => messageText;
+            set { messageText = value; UpdateRowContent(); }
+        }
+
+        // Sets every part each time, so a reused row regains what an earlier item had hidden.
+        private void UpdateRowContent()
+        {
+            var hasIcon = !string.IsNullOrEmpty(iconName);
+            var hasMessage = !string.IsNullOrEmpty(messageText);
+
+            Image.Visibility = hasIcon ? ViewStates.Visible : ViewStates.Gone;
+            Label.Visibility = hasMessage ? ViewStates.Visible : ViewStates.Gone;
+
+            // A list may still measure an empty row, so its padding has to go as well.
+            var horizontal = hasIcon || hasMessage ? HorizontalPadding : 0;
+            var vertical = hasIcon || hasMessage ? VerticalPadding : 0;
+            this.SetPadding(horizontal, vertical, horizontal, vertical);
         }
 
         private void SetupLayouts()
         {
             // Icon keeps its natural size, is centered vertically, and keeps a 4px-converted gap
-            // before the label.
+            // before the label. The gap disappears together with a hidden icon.
             Image.AddLinearLayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent)
                 .AppendGravity(GravityFlags.CenterVertical)
                 .AppendMargins(0, 0, Context.GetPxValue(4), 0);
@@ -69,6 +105,10 @@
                 set.Bind(Label).To(vm => vm.Message.Text.Text);
                 set.Bind(Label).For(v => v.BindTestIdentifier()).To(vm => vm.Message.Text.UITestID);
                 set.Bind(Label).For("FontStyle").To(vm => vm.Message.FontStyle);
+
+                // The row follows the same two values to decide which parts take up room.
+                set.Bind(this).For(v => v.IconName).To(vm => vm.Icon.IconName);
+                set.Bind(this).For(v => v.MessageText).To(vm => vm.Message.Text.Text);
                 set.Apply();
             });
         }
